The launch settings setters disagree about where they start from. Changing the player name, mode or vehicle writes whatever copy is held in memory, while changing transmission, barriers, nitros or race time reloads the saved file first. So the order of calls decides which values survive: a name change can quietly overwrite values saved in the file since the last load, and a transmission change fails when no file exists even though settings are already held in memory. Every setter, and advancing to the next race, should follow one rule so that no saved value is lost.

Today the class has two kinds of setter. ChangePlayerName, ChangeModeSelection and ChangeVehicleSelection assign one field on downshiftLaunchSettings and write the whole object to gamesettings.json. They never read the file. ChangeTransmission, ChangeBarrier, ChangeNitros and ChangeMaxRaceTime each read gamesettings.json, replace downshiftLaunchSettings with the parsed object, assign one field and write it back. NextRaceSettings follows the reloading pattern. The header comment admits this split and warns that the order of calls decides which values survive. That warning describes a trap, not a design.

The trap appears whenever the file and the in-memory copy differ. They differ after SetDownshiftLaunchSettings is called with a non-empty path. That happens in one caller, which passes a network path, so the fresh settings go to a file under that folder while the working-folder file keeps whatever it held before. They also differ when something outside this object rewrites the working-folder file. In either case the three non-reloading setters push the memory copy over the file, and the reloading setters do the opposite.

Here is a concrete case. Suppose the working-folder file holds raceAmount 3 and trackSelection 2, while memory still holds raceAmount 1 and trackSelection 0 from an earlier load. ChangeVehicleSelection(4) today writes raceAmount 1, trackSelection 0 and vehicleSelection 4, so the file's 3 and 2 are lost. ChangeNitros(4) in the same state writes raceAmount 3, trackSelection 2 and nitros 4. Both are one-field setters and they give opposite results.

The second case runs the other way. With no working-folder file at all and settings held in memory, ChangeModeSelection(2) happily creates the file from memory. ChangeTransmission(2) throws FileNotFoundException from File.ReadAllText. NextRaceSettings throws too. A caller cannot predict which setters work without knowing how each one is written.

I want one rule for every setter and for NextRaceSettings. They start from the saved working-folder file when it exists. When it does not exist, they start from the copy in memory. They change their field and write the result back. This keeps what the reloading methods already do whenever a file exists, so the common path for ChangeNitros and friends is untouched. It also keeps what the memory-based methods did when there is nothing on disk, so ChangeModeSelection after a set with a network path still produces a working-folder file instead of now failing.

One simpler option is to make the three memory-based setters copy the four reloading lines. That fixes the inconsistency, but it leaves eight copies of the read, parse, assign and write sequence. It also makes the three setters throw where they work today. The other simple option is to make everything use the memory copy and never read. That would break the reloading contract that ChangeNitros and NextRaceSettings rely on, and it would discard the file when the file is the newer source. So I put the rule in one private loader, one private saver and one small update helper that takes the field assignment as an Action on DownshiftLaunchSettings. Each Change method then shrinks to a single call. System is already imported, so Action needs no new using.

The loader checks File.Exists on the working-folder name. If the file is there, it reads and parses it into downshiftLaunchSettings exactly as the reloading methods do now. If the file is missing and the field is null, there is nothing to start from, and it throws FileNotFoundException with the file name. That keeps the same exception type the reloading setters throw today for a missing file. ChangePlayerName now throws it in the case where it used to dereference null. Unity probably fills a serializable class field on a MonoBehaviour with a default instance, so this branch may rarely fire in the engine. A bare harness may still leave the field null, though. Otherwise the loader returns the memory copy unchanged.

The saver writes downshiftLaunchSettings to a given path with JsonUtility.ToJson, the call every method repeats today. SetDownshiftLaunchSettings uses it with its concatenated path. Everything else uses the working-folder name, which becomes a private constant. SetDownshiftLaunchSettings builds its path from that constant too, so the name stays in one place. The stored format does not move at all: the same class, the same fields and the same ToJson call, so existing files and whatever launcher reads them see nothing new.

NextRaceSettings keeps its counting and track-cycling logic byte for byte. Only its first two statements become a call to the loader and its last statement becomes a call to the saver. Its comment says it works from the file rather than the in-memory copy. That becomes false in the missing-file case, so I rewrite it to state the new rule. The class header comment also has to drop the sentence about order of calls, and it now states that every Change method and NextRaceSettings share the same starting point.

There is a visible change in one direction. After SetDownshiftLaunchSettings with a network path, when an older working-folder file exists, ChangePlayerName, ChangeModeSelection and ChangeVehicleSelection now start from that older file rather than the fresh memory copy. That is exactly what ChangeTransmission and the others already do in that situation. I accept it because the working-folder file is the only place these methods write, so it is the right source of truth for them. The alternative would be to remember the last path given to SetDownshiftLaunchSettings and use it everywhere. That would change which file NextRaceSettings and the setters touch, and callers that read the working-folder file after a network set would break.

The callers I know of keep working. The station tests call SetDownshiftLaunchSettings with an empty path, which writes the working-folder file. They then call NextRaceSettings repeatedly, read the file back, and call ChangeNitros(0) after a set with track -1. In all of these the file exists, so the loader takes the reading branch and the results are identical. With the earlier sequence of races 2 and track 4, three NextRaceSettings calls still give raceAmount 0 and trackSelection 0 → 1 → 2 across the cycle. The instance is still reached through Instance, and no public signature changes.

After the change the divergent case behaves the same for every setter. With the file at raceAmount 3 and trackSelection 2 and memory at 1 and 0, ChangeVehicleSelection(4) writes raceAmount 3, trackSelection 2 and vehicleSelection 4, just as ChangeNitros(4) writes 3, 2 and nitros 4. With no working-folder file and a memory copy from a network-path set, ChangeTransmission(2) now writes the memory values with transmissionType 2 to the working-folder file instead of throwing. That matches what ChangeModeSelection(2) does.

One subtlety concerns identity. Every setter now replaces downshiftLaunchSettings with a freshly parsed object whenever the file exists, including the three that used to mutate the existing instance in place. Anything holding the old object reference would stop seeing updates. The reloading setters already behave this way and every access here goes through the field, so I expect no caller depends on the old identity, though that is worth a quick search.

Tests should pin down both branches. One test writes a file, then puts different values into downshiftLaunchSettings directly. It calls ChangePlayerName and ChangeVehicleSelection and asserts that the file's raceAmount and trackSelection survive. Another deletes the file, calls ChangeTransmission and NextRaceSettings, and asserts that the file now exists with the memory values plus the change. A third sets the field to null with no file and expects FileNotFoundException.

@@ -2,9 +2,9 @@
  * Keeps race launch options in one object and stores them as JSON in gamesettings.json.
  * SetDownshiftLaunchSettings builds a fresh set from its arguments and writes it under a given
  * folder, NextRaceSettings advances the saved file by one race and one track, and each Change
- * method rewrites one field. The Change methods for player name, mode and vehicle write the copy
- * held in memory, while the others reload the file first, so the order of calls decides which
- * values survive.
+ * method rewrites one field. NextRaceSettings and every Change method start from the saved file in
+ * the working folder when it exists and from the copy held in memory otherwise, so a change never
+ * drops values that another call has already saved to that file.
  */
 using System;
 using System.IO;
@@ -45,6 +45,10 @@
 
     public DownshiftLaunchSettings downshiftLaunchSettings;
 
+    // The file that NextRaceSettings and the Change methods read and write, relative to the
+    // working folder.
+    private const string SettingsFileName = "gamesettings.json";
+
     private void Awake()
     {
         _instance = this;
@@ -54,7 +58,7 @@
         Debug.Log("boop!!!");
         // path is joined by plain concatenation, so it must end with a separator or be empty; an
         // empty path gives the same working-folder file the other methods use.
-        string settingsPath = path + "gamesettings.json";
+        string settingsPath = path + SettingsFileName;
         downshiftLaunchSettings = new DownshiftLaunchSettings();
         // Built from the local Netcode client id, for example "Player: 3";
         // NetworkManager.Singleton must exist when this runs.
@@ -67,15 +71,14 @@
         downshiftLaunchSettings.vehicleSelection = vehicle;
         downshiftLaunchSettings.trackSelection = track;
         downshiftLaunchSettings.transmissionType = transmission;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        SaveSettings(settingsPath);
     }
 
     public void NextRaceSettings()
     {
-        // Works from the file rather than the in-memory copy, then keeps the result in memory and
-        // writes it back.
-        string json = File.ReadAllText("gamesettings.json");
-        downshiftLaunchSettings = JsonUtility.FromJson<DownshiftLaunchSettings>(json);
+        // Works from the saved file when there is one and from the in-memory copy otherwise, then
+        // keeps the result in memory and writes it back.
+        LoadSettings();
 
         // Counts remaining races down to zero and stops there.
         if (downshiftLaunchSettings.raceAmount > 0)
@@ -105,65 +108,74 @@
         // downshiftLaunchSettings.transmissionType always remains the same
         // same with downshiftLaunchSettings.modeSelection,
 
-        File.WriteAllText("gamesettings.json", JsonUtility.ToJson(downshiftLaunchSettings));
+        SaveSettings(SettingsFileName);
     }
 
 
+    // Every Change method starts from the same settings (see LoadSettings), changes its one field
+    // and writes the result back, so values saved by other calls are kept.
     public void ChangePlayerName(string value)
     {
-        string settingsPath = "gamesettings.json";
-        // Changes the in-memory settings without reloading, so downshiftLaunchSettings must
-        // already hold values, and anything written to the file since then is overwritten.
-        downshiftLaunchSettings.playerName = value;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        UpdateSettings(settings => settings.playerName = value);
     }
     public void ChangeModeSelection(int value)
     {
-        string settingsPath = "gamesettings.json";
-        downshiftLaunchSettings.modeSelection = value;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        UpdateSettings(settings => settings.modeSelection = value);
     }
     public void ChangeVehicleSelection(int value)
     {
-        string settingsPath = "gamesettings.json";
-        downshiftLaunchSettings.vehicleSelection = value;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        UpdateSettings(settings => settings.vehicleSelection = value);
     }
     public void ChangeTransmission(int value)
     {
-        // Reloads the file first so values saved by other methods are kept, then changes this one
-        // field.
-        string json = File.ReadAllText("gamesettings.json");
-        downshiftLaunchSettings = JsonUtility.FromJson<DownshiftLaunchSettings>(json);
-        string settingsPath = "gamesettings.json";
-        downshiftLaunchSettings.transmissionType = value;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        UpdateSettings(settings => settings.transmissionType = value);
     }
 
     public void ChangeBarrier(int value)
     {
-        string json = File.ReadAllText("gamesettings.json");
-        downshiftLaunchSettings = JsonUtility.FromJson<DownshiftLaunchSettings>(json);
-        string settingsPath = "gamesettings.json";
-        downshiftLaunchSettings.barriers = value;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        UpdateSettings(settings => settings.barriers = value);
     }
 
     public void ChangeNitros(int value)
     {
-        string json = File.ReadAllText("gamesettings.json");
-        downshiftLaunchSettings = JsonUtility.FromJson<DownshiftLaunchSettings>(json);
-        string settingsPath = "gamesettings.json";
-        downshiftLaunchSettings.nitros = value;
-        File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
+        UpdateSettings(settings => settings.nitros = value);
     }
 
     public void ChangeMaxRaceTime(int value)
     {
-        string json = File.ReadAllText("gamesettings.json");
-        downshiftLaunchSettings = JsonUtility.FromJson<DownshiftLaunchSettings>(json);
-        string settingsPath = "gamesettings.json";
-        downshiftLaunchSettings.maxRaceTime = value;
+        UpdateSettings(settings => settings.maxRaceTime = value);
+    }
+
+    // Loads the settings that the next change starts from: the saved file in the working folder
+    // when it exists, otherwise the copy already held in memory. The result is kept in
+    // downshiftLaunchSettings and returned. Throws FileNotFoundException when there is neither.
+    private DownshiftLaunchSettings LoadSettings()
+    {
+        if (File.Exists(SettingsFileName))
+        {
+            string json = File.ReadAllText(SettingsFileName);
+            downshiftLaunchSettings = JsonUtility.FromJson<DownshiftLaunchSettings>(json);
+        }
+        else if (downshiftLaunchSettings == null)
+        {
+            throw new FileNotFoundException("No launch settings have been saved or set yet.", SettingsFileName);
+        }
+
+        return downshiftLaunchSettings;
+    }
+
+    // Writes the in-memory settings to settingsPath as JSON.
+    private void SaveSettings(string settingsPath)
+    {
         File.WriteAllText(settingsPath, JsonUtility.ToJson(downshiftLaunchSettings));
     }
+
+    // Applies one change on top of LoadSettings and writes the result back to the working-folder
+    // file.
+    private void UpdateSettings(Action<DownshiftLaunchSettings> change)
+    {
+        LoadSettings();
+        change(downshiftLaunchSettings);
+        SaveSettings(SettingsFileName);
+    }
 }
